In the needle-bar click-click tool, a press-and-drag is not always recognised. If the mouse is not over a column once it is far enough from the press, or if something already holds the mouse capture, the button release leaves the action running. The user has finished the range, yet it keeps following the mouse until another click.

Releasing the button 12 pixels or more from the starting press, on either axis, should end the action in those cases too. A plain click with less movement must still leave the action running until the second click.

The tool supports two gestures: click then click, and press-and-drag. What separates them at the release is one property, IsMouseMoveRangeExceedsWhileLeftMouseButtonPressed. The release handler calls EndAction only when the mode is Active and that property is true. So a drag that never sets the property is treated as the first half of a click-click, and the action stays open.

The property becomes true in only one place, the move handler, and behind more conditions than the gesture needs. The whole block is skipped unless CurrentMouseColumnDataKind has a value. Inside it, the distance is looked at only while the left button is down and Mouse.Captured is null. The capture condition makes sense for calling Mouse.Capture once per drag, but it also decides whether the drag is noticed at all. Those are two separate questions that have ended up in one test.

Take a press at (100, 50) and a mouse now at (105, 63), with no column under it. The vertical distance is 13, which passes the limit of 12, but the present block is never entered, so the property stays false and the release does nothing. With the same positions over a column but with the capture already held, the inner condition fails and the result is the same. Under the new lines both cases give a distance of 13, the property becomes true, and the release ends the action. A release at (111, 58) gives 11 and 8, so it remains a plain click.

I drop the column condition from drag recognition instead of trying to find a nearest column. A drag is a matter of button and distance, and the column under the mouse says nothing about either. Ending an action with no column under the mouse is not a new situation for EndAction either: once the host has the capture, the mouse can already wander anywhere before the release, and the release handler never asks about a column. Which column the range ends on is still up to EndAction and the base move handling, probably the last one that was tracked.

Loosening the move handler alone is not quite enough, because it still relies on a move event arriving with the button down and the mouse far enough away. A quick flick may not deliver one. The release is the last point at which the distance can be measured, so I measure it there as well. That check cannot look at LeftButton, since the button is already up in a release event. For that reason the button test stays in the move handler, and the shared check covers only the mode, the view state and the distance.

Measuring at the release brings a trap. The distance is taken from StartPositionMouseRelativeToVisualHost, which by its name belongs to the start of the action. A second press is normally far from that point, so if EndAction ever leaves the mode Active on that press, a bare distance check would call it again on the release. I therefore remember whether the press being held is the one that started the action. Every press clears that mark, the starting branch sets it, and the release clears it again.

I considered capturing the mouse at the press, which would make the moves more dependable. That would take the capture for every plain click as well, and the current design deliberately waits for 12 pixels. I keep that timing and still capture only when Mouse.Captured is null, so an existing holder is not displaced. The one difference is that a drag now counts in that situation even though the host does not take the capture itself.

The view-state condition has to survive the move into a shared method. It accepts a view whose StateData equals CurrentActiveStateData, or a design view whose DesignFilterState does. Without the column condition, that comparison could now be reached on moves where it used to be skipped, and DesignStateData might not be ready at that moment. So the method returns false first when the mode is not Active, and the move handler asks about the button before calling it at all. Ordinary hovering never reaches the state comparison.

The limit of 12 appears twice in the present condition. It becomes a single named constant, still compared with greater-than-or-equal on each axis. The new members are private, so their signatures do not concern anyone else. DrawingToolNdBarAreaClickClickKw derives from this class, so it gains the same recognition wherever it relies on these handlers; whether it overrides any of them still has to be checked. The opening comment needs to say that the capture is conditional and that the release is measured too.

Tests should pin the boundary at the release: 11 pixels on both axes leaves the action Active, and 12 on one axis ends it. They should cover a drag with no current column and a drag with the capture already held, including that the holder keeps it. One more case is a drag that passes the limit and comes back close to the press: the property stays true, so the release still ends the action. Finally, a second click should call EndAction on the press, and its release without any movement should not call it again.

@@ -1,7 +1,9 @@
 /*
  * Needle-bar tool where one click starts a column range and the next click ends it. A
  * press-and-drag also works: if the button stays held and the mouse moves 12 pixels or more from
- * the press on either axis, the host captures the mouse. The button release then ends the action.
+ * the press on either axis, that is a drag, and the host captures the mouse unless something else
+ * already holds it. The button release then ends the action. The distance is checked again at the
+ * release, so a drag counts even if no mouse move reported it.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,12 @@
 {
   public class DrawingToolNdBarAreaClickClick : DrawingToolNdBarAreaBase
   {
+    // Distance from the press, on either axis, from which a held button counts as a drag.
+    private const double DragDistanceInPixel = 12d;
+
+    // True from the press that starts an action until the next release or press.
+    private bool isStartPressHeld;
+
     public DrawingToolNdBarAreaClickClick(DrawingViewViewModelBase drawingViewViewModelBase)
       : base(drawingViewViewModelBase, Factory.GetDrawingBusinessRepositoryViewModel().DrawingNdBarAreaClickClickViewModel, Cursors.Pen)
     {
@@ -28,9 +36,11 @@
       // Cleared on every press, so a drag from an earlier action cannot make this release end the
       // new one.
       this.IsMouseMoveRangeExceedsWhileLeftMouseButtonPressed = false;
+      this.isStartPressHeld = false;
       // In Idle or Finalized a press starts a new action. While Active, the second press ends it.
       if ((this.WorkingMode == WorkingModeKind.Idle) || (this.WorkingMode == WorkingModeKind.Finalized))
       {
+        this.isStartPressHeld = true;
         return this.StartAction(visualHostBase);
       }
       else
@@ -45,29 +55,14 @@
       // base result.
       var result = base.OnPreviewMouseMoveFromHost(visualHostBase, sender, mouseEventArgs);
 
-      if (this.DrawingViewViewModelBase.CurrentMouseColumnDataKind.HasValue)
+      // A drag counts with or without a column under the mouse, and whoever holds the capture.
+      if ((mouseEventArgs.LeftButton == MouseButtonState.Pressed) && this.IsDragOfActiveAction(visualHostBase))
       {
-        var drawingViewStateSelected = (this.DrawingViewViewModelBase is DesignViewViewModel designViewViewModel)
-          && (designViewViewModel.DesignStateData.DesignFilterState == this.DrawingBusinessNdBarAreaViewModel.CurrentActiveStateData);
-
-        if ((this.WorkingMode == WorkingModeKind.Active)
-          && ((this.DrawingViewViewModelBase.StateData == this.DrawingBusinessNdBarAreaViewModel.CurrentActiveStateData)
-              || drawingViewStateSelected))
+        this.IsMouseMoveRangeExceedsWhileLeftMouseButtonPressed = true;
+        // Only without a capture yet, so capture happens once per drag and no holder is displaced.
+        if (Mouse.Captured == null)
         {
-          var mousePositionRelativeToVisualHost = Mouse.GetPosition(visualHostBase);
-          double distanceCurrentPositionOfXinPixelToStartPosition = Math.Abs(StartPositionMouseRelativeToVisualHost.X - mousePositionRelativeToVisualHost.X);
-          double distanceCurrentPositionOfYinPixelToStartPosition = Math.Abs(StartPositionMouseRelativeToVisualHost.Y - mousePositionRelativeToVisualHost.Y);
-          // Checked only with the left button down and no capture yet, so capture happens once per
-          // drag. Example: press at (100, 50), mouse now at (105, 63): dx is 5 and dy is 13, and
-          // 13 ≥ 12 starts the drag.
-          if ((mouseEventArgs.LeftButton == MouseButtonState.Pressed) && Mouse.Captured == null)
-          {
-            if ((distanceCurrentPositionOfXinPixelToStartPosition >= 12d) || (distanceCurrentPositionOfYinPixelToStartPosition >= 12d))
-            {
-              this.IsMouseMoveRangeExceedsWhileLeftMouseButtonPressed = true;
-              Mouse.Capture(visualHostBase);
-            }
-          }
+          Mouse.Capture(visualHostBase);
         }
       }
 
@@ -76,6 +71,16 @@
 
     public override bool OnPreviewMouseLeftButtonUpFromHost(VisualHostBase visualHostBase, object sender, MouseButtonEventArgs mouseButtonEventArgs)
     {
+      // The mouse may have covered the distance without a move event that reported it. Only the
+      // press that started the action is measured here, because a second press is normally far from
+      // the start position anyway.
+      if (this.isStartPressHeld && this.IsDragOfActiveAction(visualHostBase))
+      {
+        this.IsMouseMoveRangeExceedsWhileLeftMouseButtonPressed = true;
+      }
+
+      this.isStartPressHeld = false;
+
       // A plain click and release leaves the action running until the second click. Only a release
       // after a detected drag ends it here.
       if ((this.WorkingMode == WorkingModeKind.Active) && this.IsMouseMoveRangeExceedsWhileLeftMouseButtonPressed)
@@ -85,5 +90,26 @@
 
       return base.OnPreviewMouseLeftButtonUpFromHost(visualHostBase, sender, mouseButtonEventArgs);
     }
+
+    // True if an action is running in this view and the mouse is far enough from its start.
+    // Example: press at (100, 50), mouse now at (105, 63): dx is 5 and dy is 13, and 13 ≥ 12 is a
+    // drag. The button state is left to the caller, because it is already up in a release event.
+    private bool IsDragOfActiveAction(VisualHostBase visualHostBase)
+    {
+      if (this.WorkingMode != WorkingModeKind.Active)
+      {
+        return false;
+      }
+
+      var drawingViewStateSelected = (this.DrawingViewViewModelBase is DesignViewViewModel designViewViewModel)
+        && (designViewViewModel.DesignStateData.DesignFilterState == this.DrawingBusinessNdBarAreaViewModel.CurrentActiveStateData);
+      var isViewOfActiveState = drawingViewStateSelected
+        || (this.DrawingViewViewModelBase.StateData == this.DrawingBusinessNdBarAreaViewModel.CurrentActiveStateData);
+
+      var mousePositionRelativeToVisualHost = Mouse.GetPosition(visualHostBase);
+      return isViewOfActiveState
+        && ((Math.Abs(StartPositionMouseRelativeToVisualHost.X - mousePositionRelativeToVisualHost.X) >= DragDistanceInPixel)
+            || (Math.Abs(StartPositionMouseRelativeToVisualHost.Y - mousePositionRelativeToVisualHost.Y) >= DragDistanceInPixel));
+    }
   }
 }
